Stopping the presence service does not reliably leave it stopped. It keeps reacting to the application endpoint after `Stop` returns, so an endpoint that becomes ready or restarts late brings parts of the service back up, with nothing left to shut them down. The same can happen when the endpoint event arrives while `Stop` is still running. Once `Stop` has returned, no endpoint event should start anything, and whatever an event had already started should be shut down. Starting again after a stop should react to each endpoint event once. Normal startup and endpoint restarts must behave as today.

`Start` does one thing: it attaches `AppEndpointReadyOrRestarted` to the event on `LyncPlatform.Instance`. `Stop` stops the two expiry timers, then the HTTP API and the view manager where they exist, but it never detaches that handler. The platform object is reached through a static instance, so it probably outlives this service and goes on calling the handler for as long as it raises the event. The program's top-level code calls both `Start` and `Stop` on this class, so this is the ordinary shutdown path.

Take the sequence `Start`, ready, `Stop`, restart. Today the restart still reaches the handler after `Stop` has finished, and a new view manager subscribes on the restarted endpoint. Nobody calls `Stop` again, so it stays up. The sequence `Start`, `Stop`, ready is worse. `Stop` finds `_httpApi` and `RemotePresenceViewMgr` null and skips both, which is the case its comment describes, and then the late ready event creates them anyway. With the new lines, both late events leave everything as `Stop` left it.

Detaching the handler in `Stop` is the obvious first half, but it is not enough. An event that is already being raised works from the delegate list it started with, so the handler can still run just after the `-=`. There is also a plain overlap: `Stop` can test `_httpApi`, see null and move on while the handler on another thread is about to assign it. So I need a state that the handler can check, and I need the check and the work that follows it to be indivisible with respect to `Stop`.

The class already has a private `_syncRoot`, which suits this purpose. I add `_isStarted` beside it and take the lock in `Start`, in the handler and in `Stop`. The handler returns at once when `_isStarted` is false. If it gets the lock first, `Stop` waits for it to finish and then sees the objects it created, so the null checks give the right answer. If `Stop` gets the lock first, the waiting handler finds the flag false and does nothing. Two endpoint events arriving close together are also handled one after the other.

I considered using only the flag and leaving the subscription in place, but then a `Stop` followed by another `Start` would attach the handler a second time, and each endpoint event would be processed twice. Detaching as well keeps it to one call. The existing handler body moves unchanged into a private method, `StartOrRestartOnEndpoint`, so the locking and the check sit in a few lines of their own and the restart logic keeps its shape and its comments.

`Stop` gets no early return when the service is not started. Today a `Stop` without a `Start`, or a second `Stop`, still runs through the timers and the null checks, and I want that to stay so. Detaching a handler that is not attached is harmless. The order of the shutdown calls is unchanged too; clearing the flag and detaching simply come before them.

The cost is that the stop calls now run while the lock is held. `_syncRoot` is private, so the only code that can block on it is `Start`, `Stop` and the endpoint handler. The properties other classes read from this object do not take it, so an HTTP request still being served can finish. One thing still has to be checked: that neither the HTTP API nor the view manager waits, inside its own `Stop`, for an endpoint event to be delivered, because that would now deadlock. I think it unlikely.

A test should pin down the late events: a ready event after `Start` and `Stop` leaves `RemotePresenceViewMgr` null, and a restart after a full start and stop leaves the same manager instance in place. It should also hold the handler part way through, call `Stop` from another thread, and confirm that everything the handler created ends up stopped. Finally, `Start`, `Stop`, `Start` and one ready event should produce a single view manager.

@@ -24,7 +24,11 @@
 
         public UsersData UsersData { get; private set; }
 
+        // Serialises Start, Stop and the endpoint event, which the platform may raise on any thread.
         private object _syncRoot = new object();
+
+        // True between Start and Stop. Only accessed while holding _syncRoot.
+        private bool _isStarted;
 
         /// <summary>
         /// Each data store receives this instance as a back-reference; nothing runs until Start is
@@ -40,10 +44,28 @@
         public void Start()
         {
             // Get appt endpoint. Create API. Start subscribing.      
-            LyncPlatform.Instance.AppEndpointReadyOrRestarted += AppEndpointReadyOrRestarted;
+            lock (_syncRoot)
+            {
+                _isStarted = true;
+                LyncPlatform.Instance.AppEndpointReadyOrRestarted += AppEndpointReadyOrRestarted;
+            }
         }
 
         private void AppEndpointReadyOrRestarted(object sender, AppEndpointReadyOrRestartedArgs e)
+        {
+            lock (_syncRoot)
+            {
+                // An event already being raised can still get here after Stop has detached us.
+                if (!_isStarted)
+                {
+                    return;
+                }
+
+                StartOrRestartOnEndpoint(e);
+            }
+        }
+
+        private void StartOrRestartOnEndpoint(AppEndpointReadyOrRestartedArgs e)
         {
             // The old manager is stopped so its event handlers are detached before a new one
             // subscribes on the restarted endpoint.
@@ -66,21 +88,27 @@
         
         /// <summary>
         /// The null checks cover a Stop that arrives before the first ready event has created the
-        /// HTTP API or view manager.
+        /// HTTP API or view manager. Endpoint events that arrive later are ignored.
         /// </summary>
         public void Stop()
         {
-            UsersData.StopExpiryTimer();
-            TargetsData.StopExpiryTimer();
+            lock (_syncRoot)
+            {
+                _isStarted = false;
+                LyncPlatform.Instance.AppEndpointReadyOrRestarted -= AppEndpointReadyOrRestarted;
 
-            if (_httpApi != null)
-            {
-                _httpApi.Stop();
-            }
+                UsersData.StopExpiryTimer();
+                TargetsData.StopExpiryTimer();
 
-            if (RemotePresenceViewMgr != null)
-            {
-                RemotePresenceViewMgr.Stop();
+                if (_httpApi != null)
+                {
+                    _httpApi.Stop();
+                }
+
+                if (RemotePresenceViewMgr != null)
+                {
+                    RemotePresenceViewMgr.Stop();
+                }
             }
         }
     }
